Rework how the gatling turns barrel spin into lasers. Today, spin that builds up after the trigger is released is saved, so the next press lets out a rapid burst while the barrel is barely moving. A very fast barrel is also held to one laser per fixed step and keeps the surplus for later. Every 60 degrees turned while firing should give one laser in the step that completes it, with several in one step spaced along their path. Spin with the trigger released should never fire. Stopping the gatling should bring the barrel to rest, so it spins up afresh when it works again.

The whole firing rhythm hangs on one number, m_fRoation. Every working step adds the angle the barrel has just turned, and the firing branch takes 60 away when it spawns a laser. The trouble is that adding and taking away happen under different conditions. The addition sits after the if and else, so it runs whether or not the trigger is held, while the subtraction only happens when m_bIsFiring is true.

That makes spin-down a hidden magazine. The scene sets Max_Rotate_Speed to 1800, Rotate_Speed_Up to 3600 and Rotate_Speed_Down to 1800, so those are good numbers to work with, along with a fixed step of 0.02 seconds. If the trigger is released at full speed with the counter at zero, speed falls by 36 each step, and over fifty steps the barrel coasts through 882 degrees. All 882 stay in the counter.

When the trigger is pressed again from rest, the present check sees 882 and fires on the very first step, at a barrel speed of 72 degrees per second. It then fires on each following step until the store is used up, which is at least fourteen lasers in fourteen steps. A barrel that has hardly started to turn shoots faster than one at full speed, which needs 60 degrees at 36 degrees per step.

With the new rule the counter is reduced to its remainder on every step that is not firing, so the same coast ends at 42 degrees. On the next press the barrel adds 1.44, 2.88, 4.32 and so on. After four steps the counter stands at 56.4, and the fifth takes it to 63.6, so one laser leaves and 3.6 degrees carry over. The rate of fire follows the visible spin again.

I keep the remainder rather than zeroing the counter on release. The counter is meant to match what the mesh shows, and the barrel really has turned those 42 degrees past its last 60 degree mark. Zeroing it would also let rapid tapping throw away partial turns made while the trigger was held. Taking the remainder discards only complete turns of 60 that pass with nobody firing.

The second weakness is the plain if around the shot. It lets out at most one laser per step, however far the barrel has turned. At 1800 that never matters, because 36 degrees a step cannot complete two shots. At 6000 degrees per second, though, the barrel turns about 120 degrees a step, fires one laser and banks the other 60. One second at that speed leaves around fifty lasers owed, and they would also come out later as a burst. So I work out how many full turns of 60 are due and fire them all.

Order matters as well. At present the check runs before the current step's turn is added, so a laser leaves one step after the barrel earns it. If I left that order alone and began dropping whole turns on release, a laser earned on the last held step would be lost. Adding the turn first and firing afterwards settles it inside the step. From rest at the scene's settings, the counter reaches 64.8 in the ninth step, so the first laser leaves then and not in the tenth. I accept that small shift, because it gives each hold exactly the lasers its spin earned.

Several lasers spawned in one step from one point would sit on top of each other, apart from the spread. A laser flies at 200, so it covers 4 units in a 0.02 second step. I divide that distance by the number of shots and start the earlier ones further along their own direction. Two shots come out 2 units apart, with the last at the muzzle. A lone shot gets an offset of zero, so its starting position rule is what it is now. Dividing by the shot count, and not by barrel speed, also avoids any division by zero.

The cost of that spacing is that an early laser starts ahead of the muzzle and could in principle begin beyond something very close. The offset is always less than one step of flight, and it only exists when two or more shots share a step. How the projectile detects hits still has to be checked before anyone raises the barrel speed far enough to rely on this.

There is one trap in firing a batch. Each shot calls cGatling_Buff.Fire, and I know that cGatling_Buff also calls cGatling.Stop_Gatling, probably when the buff runs out. If that happens partway through a batch, the remaining lasers must not leave a gatling that is no longer working. So I check IsWroking after each shot and break out. I also subtract the whole batch from the counter before the loop, so a stop that clears the counter in the middle is not followed by a further subtraction that drives it negative.

Stop_Gatling needs attention for the same reason. It clears m_bIsFiring but leaves the speed and counter alone, and the early return then holds them still while the gatling is not working. Stopped at 1800, the barrel is still at 1800 when it is made to work again, and it fires at full rate without spinning up. Clearing both there gives a fresh start. I do not clear them in Make_Gatling_Work, because calling that on a gatling that is already working would then stall a barrel in the middle of a burst.

The tint code exists twice, as the same three lines with a different target color and amount. Since the shot moves into its own method, I put the tint in one small method that both the fade and the shot use. The amounts stay at 0.007 and 0.02, and the shot still tints once per laser, so a step with two lasers warms the mesh twice. The fade stays ahead of the early return, so it keeps running while the gatling is frozen or not working.

I also considered just zeroing the counter in StopFire. It looks smaller, but it does not work, because the spin-down that follows would fill the counter again. Clearing it in Fire fails in another way: cCrosshair_Space calls Fire, probably on every frame the button is held, and each call would wipe the progress toward the next laser. The rule belongs in the fixed step, where the angle is added.

Tests should pin the behaviour down by counting lasers over fixed steps. Spinning to full speed, releasing until the barrel rests and pressing again should give no laser in the first four steps when the counter was at zero on release. A barrel at 6000 should average two lasers per step, allowing for float rounding to move one into a neighbouring step with its remainder carried. Stopping at full speed and working again should need a full spin-up, and a stop raised by the first of two due shots should leave only that one laser.

@@ -1,7 +1,8 @@
 /*
  * Drives a single gatling. A static instance lets Make_Gatling_Work and Stop_Gatling show or hide
  * it, and Fire and StopFire set whether it is firing. Each fixed step spins the barrel mesh up or
- * down and fires one laser for every 60 degrees of spin it has built up. Each shot tints the
+ * down. While firing, every 60 degrees of spin fires one laser, several in one step if the barrel
+ * is fast enough. Spin with the trigger released never fires anything. Each shot tints the
  * mesh's second material toward FireColor, and when it is not firing the tint eases back to the
  * original color.
  */
@@ -21,7 +22,15 @@
 	public float Spread;
 
 	float m_fRotate_Speed;
+
+	/// <summary>
+	/// Degrees turned since the last laser was due. Whole shots are taken out of it every step, so
+	/// only the part of a turn toward the next laser is carried over.
+	/// </summary>
 	float m_fRoation;
+
+	const float Degrees_Per_Shot = 60;
+	const float Laser_Speed = 200;
 
 	public bool IsWroking;
 	bool m_bIsFiring;
@@ -63,9 +72,7 @@
 		{
 			// The tint fade runs before the early return below, so it continues even while frozen
 			// or not working.
-			Material[] materials = m_Mesh_Render.materials;
-			materials[ 1 ].color = Color.Lerp( materials[ 1 ].color, m_OrigionalColor, 0.007f );
-			m_Mesh_Render.materials = materials;
+			Tint_Toward( m_OrigionalColor, 0.007f );
 		}
 
 		if( m_bIsFrozen  || !IsWroking ) return;
@@ -74,27 +81,6 @@
 		{
 			m_fRotate_Speed += Rotate_Speed_Up * Time.fixedDeltaTime;
 			if( m_fRotate_Speed > Max_Rotate_Speed ) m_fRotate_Speed = Max_Rotate_Speed;
-
-			// m_fRoation counts degrees turned, and each full 60 fires one laser. For example, at
-			// 600 degrees per second and 0.02 second steps, the barrel turns 12 degrees a step,
-			// which gives one shot every 5 steps.
-			if( m_fRoation >= 60 )
-			{
-				m_fRoation -= 60;
-
-				Quaternion rotation = DalnetraTool.Get_Spread_Rotation( m_Fire_Trans.rotation, Spread );
-				GameObject projectileGO = (GameObject)Instantiate( Laser_Prefab, m_Fire_Trans.position, rotation );
-				cProjectile projectileScript = projectileGO.GetComponent< cProjectile >();
-				projectileScript.Set_Velocity( projectileScript.transform.forward * 200 );
-				projectileScript.Damage = 25;
-				projectileScript.DestroyTime( 2 );
-
-				Material[] materials = m_Mesh_Render.materials;
-				materials[ 1 ].color = Color.Lerp( materials[ 1 ].color, FireColor, 0.02f );
-				m_Mesh_Render.materials = materials;
-				
-				cGatling_Buff.Fire();
-			}
 		}
 		else
 		{
@@ -102,10 +88,63 @@
 			if( m_fRotate_Speed < 0 ) m_fRotate_Speed = 0;
 		}
 
-		m_fRoation += m_fRotate_Speed * Time.fixedDeltaTime;
-		// The mesh turns by the same angle that was added to m_fRoation, so the firing counter
+		// The mesh turns by the same angle that is added to m_fRoation, so the firing counter
 		// matches the visible spin.
-		m_Mesh_Trans.Rotate( Vector3.forward, m_fRotate_Speed * Time.fixedDeltaTime, Space.Self );
+		float fTurn = m_fRotate_Speed * Time.fixedDeltaTime;
+		m_fRoation += fTurn;
+		m_Mesh_Trans.Rotate( Vector3.forward, fTurn, Space.Self );
+
+		// Full turns made with the trigger released are dropped, so they cannot come out as a
+		// burst on the next press.
+		if( m_bIsFiring ) Fire_Due_Lasers();
+		else m_fRoation %= Degrees_Per_Shot;
+	}
+
+	/// <summary>
+	/// Fires one laser for every full Degrees_Per_Shot in m_fRoation. For example, at 600 degrees
+	/// per second and 0.02 second steps, the barrel turns 12 degrees a step, which gives one shot
+	/// every 5 steps. At 6000 degrees per second it gives two shots every step.
+	/// </summary>
+	void Fire_Due_Lasers()
+	{
+		int nShots = Mathf.FloorToInt( m_fRoation / Degrees_Per_Shot );
+		if( nShots <= 0 ) return;
+
+		m_fRoation -= nShots * Degrees_Per_Shot;
+
+		// Shots of the same step are spread over the distance a laser flies in that step. The
+		// last one starts at the muzzle.
+		float fGap = Laser_Speed * Time.fixedDeltaTime / nShots;
+
+		for( int i = nShots - 1; i >= 0; --i )
+		{
+			Fire_Laser( fGap * i );
+
+			// cGatling_Buff.Fire may stop the gatling, and then the rest must not be fired.
+			if( !IsWroking ) break;
+		}
+	}
+
+	void Fire_Laser( float fAhead )
+	{
+		Quaternion rotation = DalnetraTool.Get_Spread_Rotation( m_Fire_Trans.rotation, Spread );
+		Vector3 position = m_Fire_Trans.position + rotation * Vector3.forward * fAhead;
+		GameObject projectileGO = (GameObject)Instantiate( Laser_Prefab, position, rotation );
+		cProjectile projectileScript = projectileGO.GetComponent< cProjectile >();
+		projectileScript.Set_Velocity( projectileScript.transform.forward * Laser_Speed );
+		projectileScript.Damage = 25;
+		projectileScript.DestroyTime( 2 );
+
+		Tint_Toward( FireColor, 0.02f );
+
+		cGatling_Buff.Fire();
+	}
+
+	void Tint_Toward( Color target, float fAmount )
+	{
+		Material[] materials = m_Mesh_Render.materials;
+		materials[ 1 ].color = Color.Lerp( materials[ 1 ].color, target, fAmount );
+		m_Mesh_Render.materials = materials;
 	}
 
 	public static void Make_Gatling_Work()
@@ -124,6 +163,10 @@
 		DalnetraTool.Enable_All_Render( m_Gatling.gameObject, false );
 
 		m_Gatling.m_bIsFiring = false;
+
+		// The barrel comes to rest, so the next Make_Gatling_Work starts with a fresh spin-up.
+		m_Gatling.m_fRotate_Speed = 0;
+		m_Gatling.m_fRoation = 0;
 	}
 
 	public void Fire()
